The splash screen can leave users stranded. If anything goes wrong while it works out the next screen, such as the database tables failing to be created, the error is recorded but no screen opens. A failure in locale or App Center setup also skips navigation completely. Pausing and resuming the splash screen reruns the whole startup, which can open the next screen twice. The user should always reach a screen or get a clear message with a way to retry or close the app. Every failure should still be recorded.

Today `OnResume` builds a `Task` from an async lambda and starts it at the very end of a single try block. That try block also sets the German culture and starts App Center. The lambda constructs the `DbRepository` and checks the stored version against the installed one. It then either opens `UpdateActivity` or creates the tables, queries teachers and opens `MainTabPage` or `LoginActivity`. The existing comment states the ordering problem itself: an exception during culture or App Center setup means `startupWork.Start()` is never reached, so navigation never happens.

A second dead end sits inside the lambda. The catch around `CreateAllTables` and the teacher query only calls `Crashes.TrackError`, and nothing else happens afterwards. The activity is a `NoHistory` splash with no content of its own, so the user looks at the splash theme forever. The only way out is to press back and start again, and a broken database usually fails the same way on every launch. The update branch has no catch at all. An exception there, for example from `GetAppVersion`, escapes an async void lambda.

The third issue is `OnResume` itself. It runs on every resume, not once. If the screen turns off or a call comes in while the splash is up, the activity pauses and resumes. Each resume creates another `DbRepository` and calls `AppCenter.Start` again. It sends another "AppStarted " event and starts another task that calls `StartActivity`. Two instances of the main tab page or the login screen can end up stacked.

Here is what I want instead. Startup runs once per activity instance. Failures in culture or App Center setup are tracked but do not stop navigation. Working out the next screen runs off the UI thread, but the result is acted on from the UI thread. Any failure in that part leads to a dialog with retry and close buttons, so the user is never stuck.

I am splitting `OnResume` into small private methods. `StartAppCenter` and `ApplyGermanCulture` each wrap their own work in a try/catch. `RunStartupAsync` is an async void method that awaits `Task.Run(() => DetermineNextActivity())` and then calls `StartActivity` with the returned type. `DetermineNextActivity` is the old lambda body turned into a plain function that returns `typeof(UpdateActivity)`, `typeof(MainTabPage)` or `typeof(LoginActivity)` instead of starting them. `ShowStartupError` builds the dialog. `TrackStartupError` holds the crash dictionary that is currently written out twice. A private `startupStarted` flag set in `OnResume` makes later resumes return straight away.

The code suggests another option: keep the `new Task(async ...)` shape and just add a dialog call in the existing catch. That would put dialog creation on a thread-pool thread, which Android rejects. It would also still leave the update branch unprotected. Returning a type from a synchronous function and awaiting it is simpler. The continuation after `await` resumes on the UI thread, because `RunStartupAsync` is only ever called from `OnResume` or a dialog button, both on the main looper. So `StartActivity` and the dialog both run where they belong. Any exception thrown inside `DetermineNextActivity`, in either branch, comes back through the await and lands in one catch.

I am also swapping the order of the two setup steps: App Center first, then culture. The current comment says App Center is started before the task so that tracked errors go through a started SDK. The same reasoning now covers the culture step. If `ApplyGermanCulture` throws, `TrackStartupError` reports it through an SDK that has already been started. The analytics event only sends `AppSettings.UserName` and does not depend on culture. `CultureInfo.DefaultThreadCurrentCulture` is still set before `Task.Run` runs, so the background work uses German formatting exactly as before.

The flow inside `DetermineNextActivity` keeps its conditions and order. The repository is constructed first. The update check uses the same `CompareOrdinal` and the same non-empty `ApiKeyFl` test, and `ShouldShowWhatsNew` is still set to true before returning the update screen. Tables are still created before the teacher query. Shortcuts are added on the main-tab path and removed on the login path, and still from the background thread, as now. I keep the `else` around the login branch so the two shortcut paths stay easy to compare.

The dialog uses German text, since the app forces German. Its title is "Start fehlgeschlagen". The positive button "Erneut versuchen" calls `RunStartupAsync` again, and the negative button "Beenden" calls `Finish`. It is not cancelable, so tapping outside cannot dismiss it and leave the blank splash behind. Before building it I check `IsFinishing`. If the user has already backed out while the background work was running, showing a dialog on a finishing activity would throw, and there is nobody left to show it to anyway. A retry does not touch `startupStarted`, which stays true, so a resume during the dialog still does nothing. Showing a dialog does not pause the activity, so no extra `OnResume` happens.

Consider a first launch where opening the database throws inside `CreateAllTables`. Today the exception is tracked with the user name and the task ends. No activity starts and the splash stays up indefinitely. With the new structure the exception is tracked the same way, then the dialog appears. "Erneut versuchen" runs `DetermineNextActivity` again on a background thread. If it now succeeds, the login screen opens.

A second case: stored version "1.2", installed version "1.3", and a non-empty API key, but `new CultureInfo("de")` or the configuration call throws. Today `startupWork.Start()` is skipped and nothing opens. Now the error is tracked and `RunStartupAsync` still runs. The version check takes the first branch and `UpdateActivity` opens with `ShouldShowWhatsNew` set to true.

A third case: the screen turns off and on during the splash. Today the whole sequence runs twice. Now the second `OnResume` sees `startupStarted` and returns. There is one App Center start, one event and one navigation. The flag lives on the instance, so a genuinely new launch creates a new activity and runs startup normally.

Some things stay as they are. `TrackStartupError` keeps `AppSettings.UserName.ToString()` and the "UserName" key, so the crash properties look the same as before. The event name and the "Username:" property key are unchanged. The header comment needs updating to describe the new ordering, the dialog, and the fact that setup failures no longer block navigation. The old comment about the task only starting at the end of the try block becomes false and goes away. The App Center comment is reworded, because there is no `startupWork` any more.

A test should pin down a few behaviours. A forced failure in table creation shows the dialog instead of leaving the splash empty. Retry after the failure clears leads to the expected screen. A pause/resume cycle before navigation results in exactly one started activity. An exception thrown from the culture step still leads to navigation. The three navigation outcomes should also be checked against the same inputs as before: version mismatch with a key, teachers with a key, and no teachers.

@@ -1,10 +1,13 @@
 /*
- * Decides at launch which screen to open. It first sets German as the culture for both .NET and
- * Android and starts App Center analytics and crash reporting, then runs a background task. That
- * task opens the update screen when the stored app version differs from the installed one and an
- * API key is stored. Otherwise it makes sure the database tables exist, then opens the main tab
- * page with shortcuts added when teachers exist and a key is stored, or the login screen with
- * shortcuts removed. Errors in either stage go to Crashes with the user name.
+ * Decides at launch which screen to open. It first starts App Center analytics and crash reporting
+ * and sets German as the culture for both .NET and Android, then works out the next screen on a
+ * background thread and opens it from the UI thread. The update screen opens when the stored app
+ * version differs from the installed one and an API key is stored. Otherwise it makes sure the
+ * database tables exist, then opens the main tab page with shortcuts added when teachers exist and
+ * a key is stored, or the login screen with shortcuts removed. All errors go to Crashes with the
+ * user name. A failure during App Center or culture setup does not keep the next screen from
+ * opening, and a failure while working out the next screen shows a dialog that lets the user retry
+ * or close the app. The whole sequence runs once per activity instance.
  */
 using System;
 using System.Globalization;
@@ -38,6 +41,10 @@
             Theme = "@style/SplashTheme.Splash")]
   public class SplashScreenActivity : Activity
   {
+    // Set once the startup sequence has begun, so that pausing and resuming the splash screen
+    // (screen off, incoming call) does not run it or open the next screen a second time.
+    private bool startupStarted;
+
     public override void OnCreate(Android.OS.Bundle savedInstanceState, Android.OS.PersistableBundle persistentState)
     {
       base.OnCreate(savedInstanceState, persistentState);
@@ -47,55 +54,91 @@
     {
       base.OnResume();
 
-      // The task is only created here; it starts at the end of the try block below, after culture
-      // and App Center setup, so an exception during that setup skips navigation entirely.
-      Task startupWork = new Task(async () => {
+      if (startupStarted)
+      {
+        return;
+      }
 
-        DbRepository repo = new DbRepository(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "fsm.db3"));
+      startupStarted = true;
 
-        // Example: a stored version "1.2", an installed "1.3" and a non-empty API key lead to the
-        // update screen; an empty key skips this branch even when the versions differ.
-        if (string.CompareOrdinal(AppSettings.AppVersion, StaticGlobalHelper.GetAppVersion(this)) != 0 && !string.IsNullOrEmpty(AppSettings.ApiKeyFl))
-        {
-          AppSettings.ShouldShowWhatsNew = true;
+      // App Center goes first so that a failure in the culture setup can still be tracked. A
+      // failure in either step is only tracked and does not keep the next screen from opening.
+      StartAppCenter();
+      ApplyGermanCulture();
+      RunStartupAsync();
+    }
 
-          StartActivity(typeof(UpdateActivity));
-        }
-        else
-        {
-          try
-          {
-            // Tables are created before the teacher query so that the query has a table to read on
-            // a first launch.
-            DbRepository.CreateAllTables();
+    private async void RunStartupAsync()
+    {
+      Type nextActivity;
 
-            if (DbTeacher.GetAllTeachers().Count > 0 && !string.IsNullOrEmpty(AppSettings.ApiKeyFl))
-            {
-              AndroidShortcuts androidShortcuts = new AndroidShortcuts();
-              androidShortcuts.AddShortcuts(this);
+      try
+      {
+        nextActivity = await Task.Run(() => DetermineNextActivity());
+      }
+      catch (Exception ex)
+      {
+        TrackStartupError(ex);
+        ShowStartupError();
+        return;
+      }
 
-              StartActivity(typeof(MainTabPage));
-            }
-            else
-            {
-              AndroidShortcuts androidShortcuts = new AndroidShortcuts();
-              androidShortcuts.RemoveShortcuts(this);
+      // The await resumes on the UI thread, so the next screen is opened from there.
+      StartActivity(nextActivity);
+    }
 
-              StartActivity(typeof(LoginActivity));
-            }
-          }
-          catch (Exception ex)
-          {
-            Dictionary<string, string> properties = new Dictionary<string, string>
-            {
-                  {"UserName", AppSettings.UserName.ToString()}
-            };
+    private Type DetermineNextActivity()
+    {
+      DbRepository repo = new DbRepository(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "fsm.db3"));
 
-            Crashes.TrackError(ex, properties);
-          }
-        }
-      });
+      // Example: a stored version "1.2", an installed "1.3" and a non-empty API key lead to the
+      // update screen; an empty key skips this branch even when the versions differ.
+      if (string.CompareOrdinal(AppSettings.AppVersion, StaticGlobalHelper.GetAppVersion(this)) != 0 && !string.IsNullOrEmpty(AppSettings.ApiKeyFl))
+      {
+        AppSettings.ShouldShowWhatsNew = true;
 
+        return typeof(UpdateActivity);
+      }
+
+      // Tables are created before the teacher query so that the query has a table to read on
+      // a first launch.
+      DbRepository.CreateAllTables();
+
+      if (DbTeacher.GetAllTeachers().Count > 0 && !string.IsNullOrEmpty(AppSettings.ApiKeyFl))
+      {
+        AndroidShortcuts androidShortcuts = new AndroidShortcuts();
+        androidShortcuts.AddShortcuts(this);
+
+        return typeof(MainTabPage);
+      }
+      else
+      {
+        AndroidShortcuts androidShortcuts = new AndroidShortcuts();
+        androidShortcuts.RemoveShortcuts(this);
+
+        return typeof(LoginActivity);
+      }
+    }
+
+    private void ShowStartupError()
+    {
+      // The user may have left the splash screen while the background work was running.
+      if (IsFinishing)
+      {
+        return;
+      }
+
+      new AlertDialog.Builder(this)
+        .SetTitle("Start fehlgeschlagen")
+        .SetMessage("Die App konnte nicht gestartet werden. Bitte versuche es erneut.")
+        .SetCancelable(false)
+        .SetPositiveButton("Erneut versuchen", (sender, e) => RunStartupAsync())
+        .SetNegativeButton("Beenden", (sender, e) => Finish())
+        .Show();
+    }
+
+    private void ApplyGermanCulture()
+    {
       try
       {
         Locale germanLocale = new Locale("de");
@@ -113,25 +156,38 @@
         configuration.SetLocale(germanLocale);
 
         var dd = this.CreateConfigurationContext(configuration).Resources;
+      }
+      catch (Exception ex)
+      {
+        TrackStartupError(ex);
+      }
+    }
 
-        // Started before startupWork runs, so the event below and any error the task tracks go
-        // through a started SDK.
+    private void StartAppCenter()
+    {
+      try
+      {
+        // Started before the culture setup and the startup work, so the event below and any error
+        // tracked later go through a started SDK.
         AppCenter.Start("YOUR_APPCENTER_APP_ID", typeof(Analytics), typeof(Crashes));
 
         Analytics.TrackEvent("AppStarted ", new Dictionary<string, string> {
                                                          { "Username:", AppSettings.UserName } });
-
-        startupWork.Start();
       }
       catch (Exception ex)
       {
-        Dictionary<string, string> properties = new Dictionary<string, string>
-            {
-                  {"UserName", AppSettings.UserName.ToString()}
-            };
+        TrackStartupError(ex);
+      }
+    }
 
-        Crashes.TrackError(ex, properties);
-      }
+    private void TrackStartupError(Exception ex)
+    {
+      Dictionary<string, string> properties = new Dictionary<string, string>
+      {
+            {"UserName", AppSettings.UserName.ToString()}
+      };
+
+      Crashes.TrackError(ex, properties);
     }
   }
 }
